When one of the INIDefineUp tests fails, nothing explains why. A failed round-trip check shows the differing values but not what was actually written to the INI file. The mutex and Delete tests do their work on helper threads. If one of those threads throws, the exception is unhandled and takes the whole test process down, and nothing names the thread or the test. I want these tests to write their diagnostics to the xUnit test output: the folder in use, the file as it stands on disk at key moments, the encoded strings, and how long the mutex waits took. A helper thread's exception should be reported and fail its test as an ordinary assertion.

These tests drive a static class, INIDefineUp, through a real file in a temporary folder. The round-trip checks compare values only after the whole save-and-reload cycle. When `Assert.Equal(loNodeStrings, INIDefineUp.ErrorConditionStrings_Node_DiskSpace)` fails, xUnit shows the two arrays. It does not show whether the fault is in the writing, the escaping in the file, or the reading back. The file that would settle that is deleted by `Dispose`. So the most useful diagnostic is a dump of the INI file's lines at the points where a test is about to depend on its contents.

The second weakness is in the threaded tests. `AHolderThatDiedWithTheMutex_NeitherFailsNorBlocksTheNextSave` starts two raw `Thread`s. `AnotherWriterIsSeen_AndDeleteLeavesItEmpty` runs `INIDefineUp.Delete` on one. None of these thread bodies catches anything. An exception on a plain `Thread` is unhandled, and in .NET that ends the process rather than failing the test. Some exceptions are realistic here. The next waiter can meet an `AbandonedMutexException` if the save leaves the mutex abandoned again. Delete can hit an IO error on the file. Either one would crash the runner with no test name attached. That is a diagnostics gap, and it also hides a real failure mode.

For the output itself I take xUnit's `ITestOutputHelper` through the constructor. xUnit creates one class instance per test and injects the helper. The output is attached to that test in the report and shown when it fails. The project probably uses xUnit 2, where the interface lives in `Xunit.Abstractions`, so that using is added. I could write to `Console` instead, but xUnit does not capture console output per test. With tests that run one after another by design, as the class comment says, interleaved console text would be hard to attribute. The constructor now writes the GUID folder path. That path is the one piece of state that differs between runs, and knowing it lets someone keep or inspect the file while debugging.

The dump helper, `doDumpFile`, builds the same path the tests already assert on: `Path.Combine(m_FolderPath, INIDefineUp.c_FileName)`. It writes a labelled header and then each line numbered with `{0,4}: {1}`. If the file does not exist it writes "(file missing)" and stops. It only reads, through `File.ReadAllLines`, so it cannot change what the tests check. I place it where the file's contents matter. In the first test it runs after all saves and before `Reload`. In the second it runs after the error-except saves. In the mutex test it runs after the save that had to get past the abandoned mutex. In the last test it runs after the other writer's save and again after Delete.

One placement needs care. The fourth test asserts `Assert.False(loOther.Refresh())`, meaning nothing has changed since the other writer's own save. Refresh probably looks at the file's timestamp or size rather than its access time. Still, I put the dump after that assertion rather than before it, so the read cannot possibly affect the result. I also do not dump while the test thread holds the mutex and Delete is waiting. The check inside that block is only `File.Exists`, and there is nothing to gain by reading the file there.

For the threads I add `doGuard`, which wraps a `ThreadStart` in a try/catch. The catch writes "<name> thread threw: " and the exception to the output. It then keeps the first exception in `m_ThreadException` with `Interlocked.CompareExchange`, so a second failure cannot overwrite the first. After each `Join` the test asserts `Assert.Null(m_ThreadException)`. A thread that used to kill the process now fails exactly the test it belongs to, with its stack trace in the output.

This is a sharper check, not a looser one. Every existing assertion stays, and a thread failure that previously could not be reported as a test result now is. The field belongs to the instance, so each test starts with it null.

I considered catching only specific exceptions, such as `AbandonedMutexException` in the next waiter. That would encode a guess about what can go wrong. The point here is to report whatever happens, so the guard catches `Exception`.

The holder thread needs a closer look. Today it is `() => new Mutex(false, c_MutexName).WaitOne()`. Wrapping it in the guard adds no `finally` and no release, so the thread still ends holding the mutex, and the mutex is still abandoned exactly as the test intends. The body now also writes whether `WaitOne` returned true. I assert that the holder raised no exception right after its `Join`, and I keep that separate from the later check on the next waiter. If the holder failed, the mutex would never be abandoned and the rest of the test would prove nothing. A comment records that reason.

For timing I use `DateTime.UtcNow` differences rather than `Stopwatch`. That avoids importing `System.Diagnostics` into a file whose own namespaces include monitoring and event-log types, which risks a name clash for a diagnostic that needs no more than millisecond precision. In the next-waiter thread I time the `WaitOne(5000)` call, and after its `Join` I log "Next took the mutex: {0} after {1:F0} ms". If the save ever leaves the mutex held, the line reads False after about 5000 ms, right beside the failing `Assert.True(loTaken)`. That shows at once that the wait timed out rather than that something else went wrong. In the Delete test I record `loReleased` as the last statement inside the `using (new WaitMutex(c_MutexName))` block, just before disposal releases the mutex. After `Join` I log how long Delete took to finish past that point. `loReleased` is assigned at the end of the using body, so it is definitely assigned after the block, and the compiler accepts reading it.

Two concrete cases show the difference. Say the encoding of `TextPattern = "a,b=c\r\nd\\n;\t[x]"` ever breaks the INI line structure. Today the second test fails on `Assert.Equal(loTextLog, INIDefineUp.ErrorExceptStrings_Owner_TextLog)` with two arrays and no hint of the cause. With the change, the output holds the encoded string ("TextLog encoded: ..."), followed by the numbered file lines. A stray line break or an unescaped equals sign would sit right there in the dump. Now say Delete throws on its thread. Today the runner process ends. With the change, the output carries "Delete thread threw: " and the exception, and the test fails on `Assert.Null(m_ThreadException)`. In the passing case, the dump after Delete prints the header and then "(file missing)", which agrees with the `File.Exists` assertion that follows.

The first test also logs the `ErrorConditionID` of the condition that `GetErrorCondition` picked from the decoded list, or "(none)" if it picked none. That comes before the check that compares it with the pick from the original objects. If the two picks differ, the output shows which row the decoded list chose. The second test logs both encoded strings before saving. Those are the exact values the file must preserve, and seeing them next to the dump makes a mismatch easy to find.

Nothing outside the test class changes. INIDefineUp, INIFile and WaitMutex are called exactly as before. The tests keep their names and every assertion. The only change in what xUnit sees is the constructor parameter, which xUnit supplies itself, since a test class may have exactly one public constructor. The mutex name constant, the folder layout and `Dispose` stay as they are. A reviewer should confirm three things: each test still passes as before, the output appears under each test in the report, and a deliberately thrown exception inside a guarded thread fails only that test instead of aborting the run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Common;
@@ -17,9 +18,19 @@
         /// </summary>
         private const string c_MutexName = "lorrevia.com.UCS.Common.INIDefineUp.Update";
         private string m_FolderPath;
-
-        public INIDefineUpTests()
-        {
+        /// <summary>
+        /// Where each test writes its diagnostics; xUnit shows it with the test's result.
+        /// </summary>
+        private ITestOutputHelper m_Output;
+        /// <summary>
+        /// The first exception a helper thread threw, kept so the test can fail on it instead of
+        /// the process ending.
+        /// </summary>
+        private Exception m_ThreadException;
+
+        public INIDefineUpTests(ITestOutputHelper inOutput)
+        {
+            m_Output = inOutput;
             // Each test gets a fresh folder. The "ini" level lets Dispose remove the GUID folder
             // whole.
             m_FolderPath = Path.Combine(Path.GetTempPath(), "UCSDefineUpTests", Guid.NewGuid().ToString("N"), "ini");
@@ -27,6 +38,7 @@
             // The folder must be set before Reload, or the static state keeps the previous test's
             // file.
             INIDefineUp.Reload();
+            m_Output.WriteLine("INI folder: " + m_FolderPath);
         }
 
         public void Dispose()
@@ -37,6 +49,44 @@
         private static string[] doEncode(params TBLErrorCondition[] inTBLErrorConditions)
         {
             return Array.ConvertAll(inTBLErrorConditions, c => c.EncodeString);
+        }
+
+        /// <summary>
+        /// Writes the INI file as it stands on disk to the test output, so a failed check shows
+        /// what was really written.
+        /// </summary>
+        private void doDumpFile(string inLabel)
+        {
+            string loFilePath = Path.Combine(m_FolderPath, INIDefineUp.c_FileName);
+            m_Output.WriteLine("--- " + inLabel + ": " + loFilePath);
+            if (!File.Exists(loFilePath))
+            {
+                m_Output.WriteLine("(file missing)");
+                return;
+            }
+            string[] loLines = File.ReadAllLines(loFilePath);
+            for (int i = 0; i < loLines.Length; i++)
+                m_Output.WriteLine(string.Format("{0,4}: {1}", i + 1, loLines[i]));
+        }
+
+        /// <summary>
+        /// Wraps a helper thread's work so an exception is written to the test output and kept in
+        /// m_ThreadException, rather than ending the test process unreported.
+        /// </summary>
+        private ThreadStart doGuard(string inName, ThreadStart inWork)
+        {
+            return () =>
+            {
+                try
+                {
+                    inWork();
+                }
+                catch (Exception loException)
+                {
+                    m_Output.WriteLine(inName + " thread threw: " + loException);
+                    Interlocked.CompareExchange(ref m_ThreadException, loException, null);
+                }
+            };
         }
 
         [Fact]
@@ -57,6 +107,7 @@
             Assert.True(INIDefineUp.Save_INIFileUploadNumber(3));
             // Upload number 3 is unchanged, so nothing is written.
             Assert.False(INIDefineUp.Save_INIFileUploadNumber(3));
+            doDumpFile("After saves, before Reload");
 
             // Reads everything back from the file.
             INIDefineUp.Reload();
@@ -81,6 +132,7 @@
             // condition as the originals, and that condition must find the sample not good.
             MNTDiskSpace loSample = new MNTDiskSpace { DriveName = "D:", FreeSpaceBytes_Average = 500, FreeSpacePercent_Average = 10 };
             TBLErrorCondition_DiskSpace loPicked = ErrorCondition_DiskSpace.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_DiskSpace, loNow, loSample);
+            m_Output.WriteLine("Picked ErrorConditionID: " + (loPicked == null ? "(none)" : loPicked.ErrorConditionID.ToString()));
             Assert.Equal(ErrorCondition_DiskSpace.GetErrorCondition(new TBLErrorCondition[] { loNode, loGroup }, loNow, loSample).ErrorConditionID, loPicked.ErrorConditionID);
             Assert.False(ErrorCondition_DiskSpace.CheckErrorConditionIsGood(loPicked, loSample));
         }
@@ -102,12 +154,15 @@
             TBLErrorExcept_EventLog loEventLog = new TBLErrorExcept_EventLog { ErrorExceptID = 2, EntryType = EventLogTypeCode.Warning, MessageID = 1001, MessagePattern = "=" };
             string[] loTextLog = new string[] { loExcept.EncodeString };
             string[] loEventLogStrings = new string[] { loEventLog.EncodeString };
+            m_Output.WriteLine("TextLog encoded: " + loTextLog[0]);
+            m_Output.WriteLine("EventLog encoded: " + loEventLogStrings[0]);
 
             Assert.True(INIDefineUp.Save_ErrorExcept_Node(4, loEventLogStrings, loTextLog));
             Assert.True(INIDefineUp.Save_ErrorExcept_Owner(5, new string[0], loTextLog));
             // The define number is still 5, so nothing is written and the owner text log stays
             // loTextLog.
             Assert.False(INIDefineUp.Save_ErrorExcept_Owner(5, new string[0], new string[0]));
+            doDumpFile("After error except saves, before Reload");
 
             INIDefineUp.Reload();
             Assert.Equal(4, INIDefineUp.DefineNumber_Node_ErrorExcept);
@@ -130,28 +185,41 @@
         public void AHolderThatDiedWithTheMutex_NeitherFailsNorBlocksTheNextSave()
         {
             // as a node program killed while it saves: the INI mutex is left unreleased
-            Thread loHolder = new Thread(() => new Mutex(false, c_MutexName).WaitOne());
+            Thread loHolder = new Thread(doGuard("Holder", () =>
+            {
+                bool loHeld = new Mutex(false, c_MutexName).WaitOne();
+                m_Output.WriteLine("Holder took the mutex: " + loHeld);
+            }));
             loHolder.Start();
             // The thread ends while it holds the mutex, so the mutex is abandoned, not just held.
             loHolder.Join();
+            // Had the holder failed, the mutex would not be abandoned and the rest of the test
+            // would prove nothing.
+            Assert.Null(m_ThreadException);
 
             // The save must get past the abandoned mutex and still write.
             Assert.True(INIDefineUp.Save_INIFileUploadNumber(5));
+            doDumpFile("After the save past the abandoned mutex");
 
             bool loTaken = false;
-            Thread loNext = new Thread(() =>
+            double loWaitedMilliseconds = 0;
+            Thread loNext = new Thread(doGuard("Next", () =>
             {
                 using (Mutex loMutex = new Mutex(false, c_MutexName))
                 {
                     // If the save left the mutex held, this wait gives up after 5 seconds instead
                     // of hanging, and the test fails.
+                    DateTime loStart = DateTime.UtcNow;
                     loTaken = loMutex.WaitOne(5000);
+                    loWaitedMilliseconds = (DateTime.UtcNow - loStart).TotalMilliseconds;
                     if (loTaken)
                         loMutex.ReleaseMutex();
                 }
-            });
+            }));
             loNext.Start();
             loNext.Join();
+            m_Output.WriteLine(string.Format("Next took the mutex: {0} after {1:F0} ms", loTaken, loWaitedMilliseconds));
+            Assert.Null(m_ThreadException);
             Assert.True(loTaken);
         }
 
@@ -172,9 +240,12 @@
             Assert.Empty(INIDefineUp.TBLErrorConditions_Node_DiskSpace);
             // Nothing has changed since its own save.
             Assert.False(loOther.Refresh());
+            // Dumped only after the Refresh check, so reading the file cannot affect it.
+            doDumpFile("After the other writer's save");
 
             // another process's save holds the INI mutex: Delete waits for it
-            Thread loDelete = new Thread(INIDefineUp.Delete);
+            Thread loDelete = new Thread(doGuard("Delete", INIDefineUp.Delete));
+            DateTime loReleased;
             // This thread holds the mutex as another process would. Delete, started meanwhile,
             // must wait, so the file still exists after half a second.
             using (new WaitMutex(c_MutexName))
@@ -182,9 +253,14 @@
                 loDelete.Start();
                 Thread.Sleep(500);
                 Assert.True(File.Exists(Path.Combine(m_FolderPath, INIDefineUp.c_FileName)));
+                loReleased = DateTime.UtcNow;
             }
             // Once the mutex is released, Delete finishes.
             loDelete.Join();
+            m_Output.WriteLine(string.Format("Delete finished {0:F0} ms after the mutex was released", (DateTime.UtcNow - loReleased).TotalMilliseconds));
+            // Delete ran on its own thread; an exception there is reported here.
+            Assert.Null(m_ThreadException);
+            doDumpFile("After Delete");
             Assert.False(File.Exists(Path.Combine(m_FolderPath, INIDefineUp.c_FileName)));
             // After Delete, numbers read -1 and lists read empty.
             Assert.Equal(-1, INIDefineUp.DefineNumber_Node_ErrorCondition);
